An inspection interval holds exactly one work time. If a user wants to charge a different time for one job, the only option today is to overwrite that value. The assigned time is then lost, and nothing shows that the figure was changed or why. It should be possible to give an interval a manual work time with an optional reason, to read which time counts, and to go back to the assigned time. Negative or non-numeric manual times should be refused. Code that reads or writes the existing work time must see no difference.

The interval keeps its work time in a single field, `_awzeit`, and the setter of `AwZeit` writes straight into it. There is no second place for a time that somebody enters by hand. If an interval carries 1.5 and a user decides that this job takes 2.25, the only move is to assign 2.25 to `AwZeit`. From then on the object says 2.25, the 1.5 is gone, and nobody can tell whether the number was assigned from data or typed in.

The cause is that one field has to answer two questions: what time was assigned to this interval, and what time should count for this job. As long as nobody corrects anything the answers coincide, so one field is enough. Once they differ, the second answer destroys the first. I therefore want to store the correction beside the assigned time and derive the time that counts from the two.

The most tempting shortcut is to let `AwZeit` itself return the corrected value when there is one. I reject that because existing code that reads `AwZeit` expects to get back what was assigned to it. A reader that copies or stores the value would silently pick up the correction as if it were the assigned time, which is the very mix-up I want to end. So `AwZeit` keeps its meaning, and a new read-only property, `EffektiveAwZeit`, answers the other question. Screens and calculations that should respect a correction have to switch to it deliberately.

The correction is a `double?` and not a plain `double` with a special value. Zero is a sensible manual time, for instance when work is done along with something else and should not count, so zero cannot mean "not set". A magic negative number would leak into every sum that forgets to check for it. With null as the unset state, `EffektiveAwZeit` is simply `_awzeitkorrektur ?? _awzeit`, and a correction of 0 is honoured and does not fall through to the assigned time.

The reason belongs to the correction and makes no sense without it. With two freely settable properties a caller could clear the time and leave a stale explanation behind, or replace the time and keep the explanation of the previous one. I prefer one method, `SetAwZeitKorrektur`, that takes both, and one, `ResetAwZeitKorrektur`, that clears both. The two properties that expose them have getters only. A missing reason is allowed and stays null, since forcing text on the user is a decision for the input form and not for this class.

Going through the example, with `AwZeit` set to 1.5 and no correction, `EffektiveAwZeit` gives 1.5 and both correction properties give null. After `SetAwZeitKorrektur(2.25, "Rost")`, `EffektiveAwZeit` gives 2.25 while `AwZeit` still gives 1.5, and the reason reads "Rost". After the reset, `EffektiveAwZeit` is 1.5 again. Under the present lines the same wish ends with 2.25 in `_awzeit` and no way back unless the caller has remembered the old number.

Bad input deserves a check at the entrance. A negative time would reduce a total, and NaN or infinity would spoil every sum it enters. NaN needs its own test, because `awzeit < 0` is false for it. `SetAwZeitKorrektur` throws `ArgumentOutOfRangeException` in these cases before it touches either field, so a refused call with -1 leaves an earlier correction of 2.25 and its reason intact. I do not add the same check to the `AwZeit` setter: it stores whatever it is given today, and tightening it could break code that loads existing data.

One question is what should happen when `AwZeit` is assigned again while a correction exists. I let the correction stand. If the assigned time is refreshed from 1.5 to 1.75, the manual 2.25 still counts, and a later reset leads to 1.75. Clearing the correction inside the setter would make a reload throw away the user's input without notice, and it would give the old property a side effect it does not have now.

None of the new members is abstract, so the concrete interval classes need no change to keep compiling. `InspektionsSystem` holds a `DataList` of `InspektionsIntervall`, and that declaration is unaffected as well. I keep the new properties non-virtual, like `AwZeit`, because an override of only one of them could make the correction and the counting time disagree. What still has to be checked is whether anything in the program persists these objects by reflecting over their fields or properties. If so, the new members probably need to be left out there.

The comments have to follow. The description at the top speaks of a work time only and should mention the correction. The summary on `AwZeit` lists the members that cannot be overridden, so the new properties belong in that list, and it is also the right spot to say that a correction never alters this value.

A test needs a small concrete subclass. It should pin the three states of the example, a correction of 0 winning over an assigned 1.5, and a second correction replacing both the time and the reason of the first. It should also show that -1, NaN and positive infinity are refused with the previous correction left in place, that a null reason is accepted, and that assigning `AwZeit` anew neither clears a correction nor is hidden after a reset.

@@ -1,5 +1,6 @@
 /*
- * Abstract inspection interval that stores a work time, an article type and a label. It also
+ * Abstract inspection interval that stores a work time, an article type and a label. A manual
+ * correction with its reason can stand beside the work time without overwriting it. It also
  * stores vehicle type, system, filter and interval numbers, plus lists of groups and interval
  * times. GetIntervallGruppen returns the groups only through an override, because the base throws
  * NotImplementedException.
@@ -14,6 +15,12 @@
         #region Member
 
         private double _awzeit;
+        /// <summary>
+        /// The manual work time and its reason belong together. Both are null while no correction is
+        /// set, and only SetAwZeitKorrektur and ResetAwZeitKorrektur write them.
+        /// </summary>
+        private double? _awzeitkorrektur;
+        private string _awzeitkorrekturgrund;
         private int _ktypnr;
         private int _systemnr;
         private ETypArt _typ;
@@ -35,13 +42,39 @@
         #region Eigenschaften
 
         /// <summary>
-        /// AwZeit, KtypNr, Typ, SystemNr and FilterNr are not virtual, so only IntervallNr, Bez and
-        /// IntervallZeiten can be overridden.
+        /// Work time as assigned. A correction never changes it, see EffektiveAwZeit for the time
+        /// that counts. AwZeit, AwZeitKorrektur, AwZeitKorrekturGrund, EffektiveAwZeit, KtypNr, Typ,
+        /// SystemNr and FilterNr are not virtual, so only IntervallNr, Bez and IntervallZeiten can
+        /// be overridden.
         /// </summary>
         public double AwZeit
         {
             get { return _awzeit; }
             set { _awzeit = value; }
+        }
+
+        /// <summary>
+        /// Manual work time that counts instead of AwZeit, null while no correction is set.
+        /// </summary>
+        public double? AwZeitKorrektur
+        {
+            get { return _awzeitkorrektur; }
+        }
+
+        /// <summary>
+        /// Reason for the correction, null while no correction is set or if no reason was given.
+        /// </summary>
+        public string AwZeitKorrekturGrund
+        {
+            get { return _awzeitkorrekturgrund; }
+        }
+
+        /// <summary>
+        /// Work time that counts: the correction if one is set, otherwise AwZeit.
+        /// </summary>
+        public double EffektiveAwZeit
+        {
+            get { return _awzeitkorrektur ?? _awzeit; }
         }
 
         public int KtypNr
@@ -91,6 +124,29 @@
         #region Methoden
 
         /// <summary>
+        /// Sets a manual work time that counts instead of AwZeit. Zero is a valid time, and the
+        /// reason may be null. An earlier correction is replaced together with its reason.
+        /// </summary>
+        public void SetAwZeitKorrektur(double awzeit, string grund)
+        {
+            if (double.IsNaN(awzeit) || double.IsInfinity(awzeit) || awzeit < 0)
+            {
+                throw new ArgumentOutOfRangeException("awzeit");
+            }
+            _awzeitkorrektur = awzeit;
+            _awzeitkorrekturgrund = grund;
+        }
+
+        /// <summary>
+        /// Removes the correction and its reason, so that AwZeit counts again.
+        /// </summary>
+        public void ResetAwZeitKorrektur()
+        {
+            _awzeitkorrektur = null;
+            _awzeitkorrekturgrund = null;
+        }
+
+        /// <summary>
         /// Liefert die Inspektionsgruppen, welche im Intervall enthalten sind
         /// </summary>
         public virtual DataList<InspektionsGruppe> GetIntervallGruppen()
